The noise calculation returns a single number, the noise of the worst window in the range. When that number is too high, nobody can tell from it which part of the recording caused it, so the samples have to be searched by eye. Callers should also be able to learn where the noise was found: the span of the worst window and the positions of its lowest and highest points, as indexes into the array they passed in. When no noise can be computed, that must be clear. The existing calculation must keep its signature and return the same values as today.

Calculate slides a window over the chosen range, asks WindowNoise for the noise of each position and keeps the largest value. At the moment the maximum is updated, the loop holds everything needed to say where it occurred: the loop variable index, the window width and the begin offset. All of that is dropped, because result is a plain double. The caller gets the size of the problem without its place.

For a diagnostic that is an awkward gap. A high value invites the question of which stretch of the recording produced it, and the only way to answer from outside is to call Calculate on smaller and smaller ranges. Even that is unreliable, because the range is copied and filtered before it is measured, so a narrower range has different edges and can give a slightly different number. The place has to come from the same pass that produces the value.

I therefore put the whole search into a second public method, Locate, with the same four parameters, and let Calculate call it and hand back only the noise. The alternative is to leave Calculate alone and write a parallel search, but two loops that must agree on range, step and tie handling would sooner or later disagree. Adding out parameters to Calculate is not open either: AnalyticNoiseControlParam already calls it and assigns its result to a variable, and that call has to keep compiling and mean the same.

Locate returns a nullable NoiseLocation. A default struct would carry a noise of 0 at index 0, which looks like a perfectly quiet channel, so absence needs its own state. With null, the early exits that return double.NaN today become return null, and Calculate turns null back into double.NaN. The struct is nested in AnalyticNoise, which keeps its name from clashing with anything else in the namespace, and it uses ordinary get-only properties with an internal constructor, so only this assembly can create one with values other than the defaults.

The indexes need one clear convention. Inside the loop, positions are relative to y, which starts at begin in the caller's array, and the extremes are relative to the window. I add begin and index to get an offset, and every reported position is expressed from that offset. Begin is the first sample of the window and End is one past the last, which matches the half-open span the method already describes in its comment about begin..end-1.

The less obvious part is which extremes to report. WindowNoise computes two ranges, the raw one and the one left after subtracting the trend line, and returns the smaller. The lowest and highest points of these two need not coincide. If I always reported the raw extremes, a drifting signal would point at the two ends of the window, although the returned noise comes from a bump in the middle. So the indexes have to follow whichever range is returned.

A three-sample window makes this concrete. Take the values 0, 7, 8. The fitted line has k equal to 4 and b equal to 1, so the deviations are -1, 2, -1. The raw range is 8, the detrended range is 3, and WindowNoise returns 3 today. The raw maximum sits at position 2, while the maximum deviation sits at position 1. With the new code the noise is still 3, the lowest point is position 0 and the highest is position 1. If that window begins at index 40 of a span whose begin is 100, Locate reports Begin 140, End 143, MinIndex 140 and MaxIndex 141, where today the caller receives only the 3.

The opposite branch shows with the values 0, 3, 0. The line is flat at 1, the deviations are -1, 2, -1, and both ranges equal 3. The comparison is a strict less-than, so the raw range is the one returned and the raw positions are used: 0 for the minimum and 1 for the maximum. The minimum occurs twice here, and I settle on the first occurrence. For a perfectly constant window both extremes land on the first sample with a noise of 0, which is a reasonable answer for a signal with nothing to point at.

To keep the numbers identical I still use the Min and Max calls that WindowNoise uses now, moved into a small helper, CalcRange, that also looks up the positions with Array.IndexOf. A hand-written loop that tracks both positions would make fewer passes, but comparisons with NaN are always false, so such a loop could quietly skip a NaN in the middle of a window and return a finite range where Min yields NaN. The extra passes are over one window at a time, and I prefer them to a subtle change in the result.

NaN also matters in the outer loop. Today result begins as NaN and the condition accepts any value while result is still NaN, so a first window that yields NaN is replaced by the next one, and a later NaN never wins because the greater-than test fails. If I simply stored the first window whatever its noise, a NaN there would block every later window, since nothing compares greater than NaN. So the new loop skips NaN windows outright. If every window is NaN, the location stays null and Calculate returns NaN, exactly as it does now.

Ties keep their present behaviour too. The current test replaces the maximum only when the new noise is strictly greater, so the earliest of several equally noisy windows is the one that counts, though nobody can observe that today. Once the place is public it becomes visible, so I state it in the method's documentation. The new test passes over a window whose noise is less than or equal to the stored one, which with NaN already excluded is the same rule written the other way round.

One limit should be stated rather than hidden. The extremes are found in the values after the median filter, so the raw sample at MinIndex or MaxIndex may differ from the filtered value that formed the range. The filter works with one sample on each side, as the call's comment says, so the index still marks the right spot to within a sample. Returning filtered values alongside would invite callers to compare them with raw data, so I leave them out and put a remark on Locate instead.

The degenerate ranges need to agree between the two methods. With beginIndex 5 and endIndex 5 on a longer array, begin is not greater than end, the span is empty and Calculate returns NaN. Under the new code Locate returns null for that input and Calculate still returns NaN. The same pairing holds for a null or empty array and for a begin beyond the end. The comment that says equal indexes give NaN has to change, because in its new home that is no longer what is returned.

Tests should pin Calculate and the Noise of Locate to the same value over a few signals, including one with drift, one with NaN samples at the start and one that is constant. Another should place a bump several samples wide in an otherwise quiet array, use a nonzero beginIndex, and check that the reported window contains the bump and that MaxIndex falls on it in the caller's own numbering; a forgotten begin offset would show up there at once. Two equal bumps far apart should yield the earlier window, and each degenerate range should give null from one method and NaN from the other.

@@ -4,7 +4,7 @@
 namespace Rennodex.Panel.Diagnostics;
 
 /// <summary>
-/// Расчёт шума на значениях канала
+/// Расчёт шума на значениях канала и поиск места, в котором он максимален
 /// </summary>
 public static class AnalyticNoise
 {
@@ -14,14 +14,70 @@
     private const int NoiseWindowWidth = 20;
 
     /// <summary>
+    /// Место, в котором найден максимальный шум. Все индексы - в исходном массиве значений
+    /// </summary>
+    public readonly struct NoiseLocation
+    {
+        internal NoiseLocation ( double noise, int begin, int end, int minIndex, int maxIndex )
+        {
+            Noise = noise;
+            Begin = begin;
+            End = end;
+            MinIndex = minIndex;
+            MaxIndex = maxIndex;
+        }
+
+        /// <summary>
+        /// Шум окна, то же значение, что возвращает <see cref="Calculate"/>
+        /// </summary>
+        public double Noise { get; }
+
+        /// <summary>
+        /// Индекс первого образца окна
+        /// </summary>
+        public int Begin { get; }
+
+        /// <summary>
+        /// Индекс, следующий за последним образцом окна
+        /// </summary>
+        public int End { get; }
+
+        /// <summary>
+        /// Индекс нижней точки размаха
+        /// </summary>
+        public int MinIndex { get; }
+
+        /// <summary>
+        /// Индекс верхней точки размаха
+        /// </summary>
+        public int MaxIndex { get; }
+    }
+
+    /// <summary>
     /// Вычислить шум в диапазоне индексов <paramref name="beginIndex"/>-<paramref name="endIndex"/>,
     /// частота оцифровки <paramref name="frequency"/>.
     /// endIndex &lt;= 0 - до конца.
     /// </summary>
     public static double Calculate ( double[] samples, int beginIndex, int endIndex, double frequency )
     {
+        var location = Locate ( samples, beginIndex, endIndex, frequency );
+
+        return location.HasValue ? location.Value.Noise : double.NaN;
+    }
+
+    /// <summary>
+    /// Найти окно с максимальным шумом, параметры те же, что у <see cref="Calculate"/>.
+    /// Из окон с равным шумом берётся первое.
+    /// null - шум вычислить нельзя.
+    /// </summary>
+    /// <remarks>
+    /// Размах ищется после медианного фильтра, поэтому исходное значение в найденной точке
+    /// может отличаться от отфильтрованного.
+    /// </remarks>
+    public static NoiseLocation? Locate ( double[] samples, int beginIndex, int endIndex, double frequency )
+    {
         if ( samples == null || samples.Length == 0 )
-            return double.NaN;
+            return null;
 
         var begin = Math.Max ( beginIndex, 0 );
         // When endIndex is 0 or less, the end is set to the last index. Because the span excludes
@@ -29,13 +85,13 @@
         var end = endIndex <= 0 ? samples.Length - 1 : Math.Min ( endIndex, samples.Length );
 
         if ( begin > end )
-            return double.NaN;
-
-        // The span is half-open, begin..end-1. Equal indices give an empty span and NaN.
+            return null;
+
+        // The span is half-open, begin..end-1. Equal indices give an empty span and no location.
         var y = new double[end - begin];
 
         if ( y.Length == 0 )
-            return double.NaN;
+            return null;
 
         Array.Copy ( samples, begin, y, 0, y.Length );
 
@@ -53,29 +109,39 @@
         // окно скользит с шагом, равным частоте оцифровки
         var step = Math.Max ( (int)Math.Round ( frequency, MidpointRounding.AwayFromZero ), 1 );
 
-        var result = double.NaN;
+        NoiseLocation? result = null;
         var window = new double[width];
 
         for ( var index = 0; index <= y.Length - width; index += step )
         {
             Array.Copy ( y, index, window, 0, width );
 
-            var noise = WindowNoise ( window );
-
-            if ( double.IsNaN ( result ) || noise > result )
-                result = noise;
+            var noise = WindowNoise ( window, out var minIndex, out var maxIndex );
+
+            // A NaN window is skipped. Once stored, it would never lose to a later window.
+            if ( double.IsNaN ( noise ) )
+                continue;
+
+            if ( result.HasValue && noise <= result.Value.Noise )
+                continue;
+
+            // индексы внутри окна переводим в индексы исходного массива
+            var offset = begin + index;
+
+            result = new NoiseLocation ( noise, offset, offset + width, offset + minIndex, offset + maxIndex );
         }
 
         return result;
     }
 
     /// <summary>
-    /// Шум окна - максимальный размах отклонений от линейной аппроксимации
-    /// </summary>
-    private static double WindowNoise ( double[] window )
+    /// Шум окна - максимальный размах отклонений от линейной аппроксимации.
+    /// <paramref name="minIndex"/>, <paramref name="maxIndex"/> - крайние точки размаха внутри окна
+    /// </summary>
+    private static double WindowNoise ( double[] window, out int minIndex, out int maxIndex )
     {
         // размах значений окна
-        var range = window.Max () - window.Min ();
+        var range = CalcRange ( window, out var rawMinIndex, out var rawMaxIndex );
 
         // вычитаем линию тренда k * x + b
         CalcLinear ( window, out var k, out var b );
@@ -85,11 +151,31 @@
         for ( var i = 0; i < window.Length; i++ )
             dy [i] = window [i] - ( k * i + b );
 
-        var noise = dy.Max () - dy.Min ();
+        var noise = CalcRange ( dy, out minIndex, out maxIndex );
 
         // The smaller of the detrended and raw ranges is taken, so a poor fit can never inflate
-        // the noise.
-        return noise < range ? noise : range;
+        // the noise. The indices always belong to the range that is returned.
+        if ( noise < range )
+            return noise;
+
+        minIndex = rawMinIndex;
+        maxIndex = rawMaxIndex;
+
+        return range;
+    }
+
+    /// <summary>
+    /// Размах значений и индексы первого минимума и первого максимума
+    /// </summary>
+    private static double CalcRange ( double[] values, out int minIndex, out int maxIndex )
+    {
+        var min = values.Min ();
+        var max = values.Max ();
+
+        minIndex = Array.IndexOf ( values, min );
+        maxIndex = Array.IndexOf ( values, max );
+
+        return max - min;
     }
 
     /// <summary>
